The connection model stores each shape's neighbours as one text such as "SH12,SH15,", built from the connected-shape format, but nothing in the line-loss helpers reads that text back. Any code that needs the neighbouring shape IDs has to split and strip the text by hand and repeat the prefix and separator. Please provide a single shared way to turn a stored connection text back into shape IDs.

`VisioHelper.LineLossModel` defines the shape cell names, the category values and the two format strings used to write the connection model. `ConnectedShapeFormat` is "SH{0},", so the connecting code appends "SH" plus the shape ID plus a comma for each neighbour. That string ends up in the ConnectShapes column through `InsertConnectionSql`. The helper only covers writing. Whatever later walks the model to trace lines probably splits this text itself, hard-coding "SH" and ',' a second time. If the format ever moved, the writer and those readers would drift apart without anyone noticing.

I want the reading side next to the writing side. I'll name the two pieces of the format as constants, a prefix "SH" and a separator ',', and add a static method that turns a ConnectShapes text into a list of shape IDs in the order they appear. `ConnectedShapeFormat` stays exactly as it is, because callers use it in `string.Format` and the stored rows depend on it. The new constants only describe it. I thought about deriving the prefix by parsing `ConnectedShapeFormat` at runtime, but that is harder to read than two plain constants sitting right beside it, each with a comment. I'm returning `List<int>` rather than an array because callers will likely add to it or look things up in it. That needs `System.Collections.Generic`, and the split options and string comparison need `System`. The file has no usings today, so both go at the top.

The edge cases come from how the text is built. The trailing comma leaves an empty last item, so the split drops empty entries. A null or empty text means a shape with no neighbours and gives an empty list, not an exception. Items that do not start with the prefix are skipped rather than thrown on. The same goes for items whose rest is not a positive integer, such as "SHx" or "SH-3", since Visio shape IDs are positive. One bad fragment in a stored row should not stop the whole model from loading. Whitespace around an item is trimmed. The prefix check is ordinal, because the stored text is machine-written and must not depend on the culture.

Here are two examples. "SH12,SH15," today has no reader in this class. With the new method it gives [12, 15]. "SH7,,XX,SH9" gives [7, 9]: the empty item and "XX" are dropped and the order is kept. A test should round-trip IDs through `string.Format(ConnectedShapeFormat, id)` and back, and check that the result matches the original list. It should also check null, the empty string, and a malformed item.

Nothing else changes. The cell names, the category values and `InsertConnectionSql` keep their text. Every existing `string.Format` call and comparison gets the same result as before. The new members are purely additive.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MELNEMEX.EDNMS.VOL
 {
     /// <summary>
@@ -54,11 +57,45 @@
 
             /// <summary>相连图元的编号，{0}为图元ID</summary>
             public const string ConnectedShapeFormat = "SH{0},";
+            /// <summary>相连图元编号的前缀(与ConnectedShapeFormat一致)</summary>
+            public const string ConnectedShapePrefix = "SH";
+            /// <summary>相连图元编号之间的分隔符(与ConnectedShapeFormat一致)</summary>
+            public const char ConnectedShapeSeparator = ',';
             /// <summary>
             /// 写入连接模型：{0}GUID {1}图元ID {2}相连图元 {3}客户端IP {4}类别编码 {5}设备种类 {6}端点 {7}分组编码
             /// </summary>
             public const string InsertConnectionSql = "INSERT INTO t_LineLossConnection(ID,ShapeID,ConnectShapes,LoginIP,TypeCode,EquipCategory,PointCode,GroupCode)"
                                     + " VALUES('{0}',{1},'{2}','{3}','{4}','{5}','{6}','{7}')";
+
+            /// <summary>
+            /// 解析连接模型中的相连图元，按出现顺序返回图元ID；忽略空项及不是前缀加正整数的项
+            /// </summary>
+            /// <param name="connectShapes">由ConnectedShapeFormat拼接的相连图元，如"SH12,SH15,"</param>
+            /// <returns>图元ID列表，无相连图元时为空列表</returns>
+            public static List<int> ParseConnectedShapes(string connectShapes)
+            {
+                List<int> result = new List<int>();
+                if (string.IsNullOrEmpty(connectShapes))
+                {
+                    return result;
+                }
+
+                foreach (string item in connectShapes.Split(new char[] { ConnectedShapeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string code = item.Trim();
+                    if (!code.StartsWith(ConnectedShapePrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    int shapeID;
+                    if (int.TryParse(code.Substring(ConnectedShapePrefix.Length), out shapeID) && shapeID > 0)
+                    {
+                        result.Add(shapeID);
+                    }
+                }
+                return result;
+            }
         }
     }
 }
